First-run seeding of the starter data cannot recover from a failure partway through. Every document sits under one try, and the app settings document, which the already-seeded check looks for, is written first. If a later write fails, the remaining collections are simply abandoned. Any repeat run also overwrites starter records the owner may have edited since, such as item prices or table names.

Seeding should be resumable. A failure in one collection should not stop the others. Documents that already exist should be left alone. The run should only count as complete once everything is in place.

SeedInitialData writes the starter store in a fixed order. First it returns early in AWS mode. Then it ensures the approved section templates and checks whether the app settings document is marked as seeded. Otherwise it writes that settings document and mirrors it to the SQLite fallback, then writes the branch, the admin to users and staff, the waiter, five item groups, ten items and six tables, and finally ensures the templates again. One try around all of it ends in an empty catch. The comment above the try says as much: a failure partway through leaves a partly seeded store and gives the caller no signal.

The order is the real problem, not the missing signal. The seeded check needs appSettings.HasValue before it can pass, and the settings document is the very first thing written. Take a run that dies on, say, the third item. Settings, branch, users, staff, groups and two items are stored, while eight items, all six tables and the final template pass are not. What happens on the next startup depends entirely on that stored settings document.

If it counts as seeded, the missing items and tables never arrive. The seeding code offers no path that would ever add them. If it does not count as seeded, the whole block runs again and overwrites everything. The settings object written here carries no "exists" property of its own, so the second outcome is probably not rare. Either the store supplies the marker some other way, or the full block re-runs on startups.

The overwrite is the second weakness. Every document goes through PutDoc keyed by id. The comment on the items loop notes that a rerun overwrites the record with the same id. Suppose the owner changed Chicken Biryani from 25.00 to 27.00, or renamed "Table 6 (VIP)". A rerun of the full path resets them to the seed values without any notice. Starter data should fill gaps, not restore defaults over live data.

Three changes follow from that, and all three serve resumability. Each starter document is written only when GetDoc finds nothing under its collection and id. Each collection becomes its own stage, with its own failure handling, so one failure does not stop the stages after it. The app settings document moves to the end and is written only when every stage succeeded. It then acts as the completion marker that the seeded check already treats it as.

I considered simply narrowing the try blocks around each PutDoc and leaving the order alone. That would let later collections proceed after a failure. But the settings document would still exist after a failed run, so the next startup could still decide it is done. Moving the settings write last is the part that makes a retry happen at all. I also considered storing a separate progress record of finished stages. That would add a document shape that synced data and the server might come to rely on. The existing documents already tell me what is present, because the presence check per id gives the same information without a new stored format.

The per-document helper is small. It calls GetDoc(collection, id) and returns without writing when HasValue is true. Otherwise it calls PutDoc with syncOnline: true, exactly as every write does today, so the stored JSON and the sync flag are unchanged. The stage runner takes an Action, runs it, returns true on success and false on any exception. The method folds the results with a non-short-circuiting &= into a local flag, so every stage runs even after an earlier one failed.

Stage boundaries follow the existing comment blocks: branch, admin (users and staff together), waiter, groups, items and tables. Inside a stage, the first failing document ends that stage. The documents before it are kept, and the ones after it are picked up next time, because they are still missing.

After the table stage, the method returns if the flag is false. Otherwise it writes settings through the same helper, calls MirrorPrimarySettingsToSqliteFallback, and runs the final EnsureApprovedSectionTemplatesSeeded. The mirror still runs on every full-seed path, as it does today. It only moves from before the collections to after them. Settings also go through the presence check, because if an app document already exists without counting as seeded, overwriting it would discard the owner's company name, printer choices and POS options.

Take the same third-item failure under the new lines. The branch, admin, waiter and group stages succeed. The item stage writes two items and then fails. The table stage still runs and writes all six tables. The flag is false, so settings, the mirror and the final template pass are skipped. On the next startup GetDoc finds no app settings, so seeding proceeds. The branch, users, staff, groups, first two items and tables are all found and skipped. Items three to ten are written, then settings, then the mirror and templates. Startup after that takes the seeded path, as long as the stored settings count as seeded there.

For the edited-price case, a rerun of the full path today writes 25.00 back into itm_biryani_chk. Under the new lines GetDoc("items", "itm_biryani_chk") has a value, so nothing is written and 27.00 stays. The same holds for the admin and waiter records, the branch and the tables.

Several behaviours stay as they are. The AWS early return, the first template pass and the seeded check with SanitizeCompanySettings are untouched. So are the licensed-name logic and the document contents. The outer try still catches anything outside the stages, such as a non-boolean "exists" value or a failure in LicenseService.GetActivatedCustomerName. Callers construct DatabaseService or call SeedInitialData as a plain statement, and the method stays public and void, so they compile as before.

Callers will notice three things. Settings are now written last, and only after a fully successful pass. An existing document is never replaced by seed data. A failing collection no longer prevents the ones after it. The file header, the method summary, the try comment, the settings comment, the items comment and the final-pass comment all describe the old order or the overwrite, and I rewrite each of them.

One edge case deserves a note. The per-document check costs one GetDoc call before each write, which is 26 lookups on a first run. That happens once, so it is acceptable. If GetDoc itself throws, the stage fails like a failed write and is retried next time.

A test should pin down three behaviours. A store holding an edited item keeps it after seeding. A write failure injected into the items stage still leaves the tables written and the app settings absent. A second run after that fills only the missing items and then writes settings, so the following run takes the seeded path.

@@ -1,10 +1,11 @@
 /*
  * Writes first-run starter documents (company, printing and POS settings, a main branch, an admin
  * and a waiter, five menu groups, ten dishes, six tables) through PutDoc, each serialized with
- * System.Text.Json and flagged for online sync. The work runs in a fixed order: a cloud-backend
- * check, approved section templates, an already-seeded check, settings plus their SQLite mirror,
- * then the remaining collections, and a final template pass. Any exception ends the method without
- * rethrowing, so documents written before the failure stay in place.
+ * System.Text.Json and flagged for online sync. A document is written only when nothing is stored
+ * under its collection and id yet. The work runs in a fixed order: a cloud-backend check, approved
+ * section templates, an already-seeded check, the collections in separate stages, and, only when
+ * every stage succeeded, settings plus their SQLite mirror and a final template pass. A failed
+ * stage does not stop the later ones; the next startup fills whatever is still missing.
  */
 using System;
 using System.Net.Http;
@@ -21,14 +22,16 @@
     public partial class DatabaseService
     {
         /// <summary>
-        /// Returns early in three cases: when AWS sync has a Lambda URL, when the app settings
-        /// already mark the store as seeded, or when an exception is thrown. Only the second case
-        /// also sanitizes company settings.
+        /// Returns early in four cases: when AWS sync has a Lambda URL, when the app settings
+        /// already mark the store as seeded, when a seeding stage failed (settings stay unwritten
+        /// so the next run resumes), or when an exception is thrown outside the stages. Only the
+        /// second case also sanitizes company settings.
         /// </summary>
         public void SeedInitialData()
         {
-            // The single try covers every write, so a failure partway through leaves a partly
-            // seeded store and gives the caller no signal.
+            // The outer try covers the checks and setup. Each collection is written in its own
+            // stage, so a failure in one leaves the others to finish, and because the settings
+            // document is written last, the next startup resumes. The caller still gets no signal.
             try
             {
                 // Defer lifecycle seeding to the backend in AWS mode
@@ -73,24 +76,27 @@
                     printing = new { @default = "POS-80", autoCut = true, cashDrawer = true, roles = new { invoice = "POS-80", receipt = "POS-80", kot = "POS-80" } },
                     pos = new { showAllItems = true, showRecent = true, showFavourites = true, enableKOT = true, barcodeScan = true }
                 };
-                // The settings document is written first, and
-                // MirrorPrimarySettingsToSqliteFallback runs right after it, before any branch,
-                // user or menu data is seeded.
-                PutDoc("settings", "app", JsonSerializer.Serialize(settings), syncOnline: true);
-                MirrorPrimarySettingsToSqliteFallback();
+                // The settings document is held back until every other collection has been
+                // seeded. The seeded check above needs it to be present, so writing it last keeps
+                // a half-finished run from counting as complete.
+                var allStagesSeeded = true;
 
                 // Seed default branch
                 var branch = new { id = "b_main", name = "Main Branch", code = "MAIN", active = true };
                 // The branch id "b_main" is the value the admin's branches array refers to.
-                PutDoc("branches", branch.id, JsonSerializer.Serialize(branch), syncOnline: true);
+                allStagesSeeded &= RunSeedStage(() =>
+                    PutSeedDocIfMissing("branches", branch.id, JsonSerializer.Serialize(branch)));
 
                 // Seed default users
                 var admin = new { id = "admin", name = "Administrator", email = "admin", password = "1234", role = "admin", pin = "1234", active = true, branches = new[] { "b_main" } };
 
                 // The same admin object is stored under two keys. The staff copy at "staff_admin"
                 // still carries id "admin" inside its JSON.
-                PutDoc("users", "admin", JsonSerializer.Serialize(admin), syncOnline: true);
-                PutDoc("staff", "staff_admin", JsonSerializer.Serialize(admin), syncOnline: true);
+                allStagesSeeded &= RunSeedStage(() =>
+                {
+                    PutSeedDocIfMissing("users", "admin", JsonSerializer.Serialize(admin));
+                    PutSeedDocIfMissing("staff", "staff_admin", JsonSerializer.Serialize(admin));
+                });
 
                 // The waiter is stored only in staff and has no email, password or branches. It
                 // differs from the admin, which is written to both users and staff.
@@ -103,7 +109,8 @@
                     active = true
                 };
                 // A PIN of "0000" keeps its leading zeros because it is serialized as a string.
-                PutDoc("staff", "staff_waiter", JsonSerializer.Serialize(waiter), syncOnline: true);
+                allStagesSeeded &= RunSeedStage(() =>
+                    PutSeedDocIfMissing("staff", "staff_waiter", JsonSerializer.Serialize(waiter)));
 
                 // Seed restaurant menu (5 categories, 10 items)
                 var categories = new[]
@@ -114,12 +121,15 @@
                 new { id = "grp_appetizers", name = "Appetizers & Salads", nameAr = "المقبلات والسلطات", active = true },
                 new { id = "grp_drinks", name = "Beverages & Juices", nameAr = "المشروبات والعصائر", active = true }
             };
-                foreach (var c in categories)
-                {
-                    // Each group is keyed by its id. The items below point to these ids through
-                    // their group field and repeat the English name in category.
-                    PutDoc("itemGroups", c.id, JsonSerializer.Serialize(c), syncOnline: true);
-                }
+                allStagesSeeded &= RunSeedStage(() =>
+                {
+                    foreach (var c in categories)
+                    {
+                        // Each group is keyed by its id. The items below point to these ids through
+                        // their group field and repeat the English name in category.
+                        PutSeedDocIfMissing("itemGroups", c.id, JsonSerializer.Serialize(c));
+                    }
+                });
 
                 // Each item stores one price three times (price, saleRate, rate) and the 15% rate
                 // twice, with both inclusive flags true. Read as tax-inclusive, the 25.00 biryani
@@ -137,12 +147,15 @@
                 new { id = "itm_orange_juice", no = "109", name = "Fresh Orange Juice", nameAr = "عصير برتقال طازج", group = "grp_drinks", category = "Beverages & Juices", price = 10.00, saleRate = 10.00, rate = 10.00, tax = 15.00, taxRate = 15.00, taxInclusive = true, rateInclusiveTax = true, active = true, barcode = "10109" },
                 new { id = "itm_soft_drink", no = "110", name = "Soft Drink 330ml", nameAr = "مشروب غازي", group = "grp_drinks", category = "Beverages & Juices", price = 4.00, saleRate = 4.00, rate = 4.00, tax = 15.00, taxRate = 15.00, taxInclusive = true, rateInclusiveTax = true, active = true, barcode = "11010" }
             };
-                foreach (var it in items)
-                {
-                    // Items are keyed by id, so running this again would overwrite a record with
-                    // the same id instead of adding a duplicate.
-                    PutDoc("items", it.id, JsonSerializer.Serialize(it), syncOnline: true);
-                }
+                allStagesSeeded &= RunSeedStage(() =>
+                {
+                    foreach (var it in items)
+                    {
+                        // Items are keyed by id. An item already stored under that id, including
+                        // one edited since, is kept as it is instead of being reset to these values.
+                        PutSeedDocIfMissing("items", it.id, JsonSerializer.Serialize(it));
+                    }
+                });
 
                 // Seed default restaurant tables
                 var tables = new[]
@@ -154,19 +167,59 @@
                 new { id = "tbl_5", no = "5", name = "Table 5 (Singles)", capacity = 4, section = "Singles", active = true },
                 new { id = "tbl_6", no = "6", name = "Table 6 (VIP)", capacity = 8, section = "VIP", active = true }
             };
-                foreach (var tbl in tables)
-                {
-                    // Tables carry section names (Family, Singles, VIP) as plain strings, not
-                    // references to another collection.
-                    PutDoc("tables", tbl.id, JsonSerializer.Serialize(tbl), syncOnline: true);
-                }
+                allStagesSeeded &= RunSeedStage(() =>
+                {
+                    foreach (var tbl in tables)
+                    {
+                        // Tables carry section names (Family, Singles, VIP) as plain strings, not
+                        // references to another collection.
+                        PutSeedDocIfMissing("tables", tbl.id, JsonSerializer.Serialize(tbl));
+                    }
+                });
+
+                // After a failed stage the settings document stays unwritten, so the next startup
+                // runs seeding again and fills only the documents that are still missing.
+                if (!allStagesSeeded)
+                    return;
+
+                PutSeedDocIfMissing("settings", "app", JsonSerializer.Serialize(settings));
+                MirrorPrimarySettingsToSqliteFallback();
 
                 // This second call repeats the one at the top on the first-run path. It runs only
-                // if every write above succeeded.
+                // once every stage above succeeded and the settings are in place.
                 EnsureApprovedSectionTemplatesSeeded();
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Writes one starter document only when the store has nothing under that collection and
+        /// id, so a repeated or resumed seeding run leaves existing records untouched.
+        /// </summary>
+        private void PutSeedDocIfMissing(string collection, string id, string json)
+        {
+            if (GetDoc(collection, id).HasValue)
+                return;
+
+            PutDoc(collection, id, json, syncOnline: true);
+        }
+
+        /// <summary>
+        /// Runs one seeding stage on its own, so a failure there does not stop the stages after
+        /// it. Returns false when the stage threw.
+        /// </summary>
+        private static bool RunSeedStage(Action stage)
+        {
+            try
+            {
+                stage();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
